The home screen's challenge and prize buttons are each switched between animated and idle by their own copy of the same lookup-and-toggle code. Any fix to how a home button's rotation animation is found or toggled has to be made twice. One shared path is wanted, with unchanged behaviour.

Today `updateChallengeButton` and `updatePrizeButton` have the same shape. Each checks that its button field is not null, fetches the `Tether.AnimAutoBase` component from it, and if that exists, sets `enabled` from a model query. The only differences are which field is read (`challengeButton` or `prizeButton`) and which query decides the state (`ChallengeModel.Instance.isAnyChallengeActive()` or `PrizeWheelModel.Instance.canSpinWheel()`). Both methods are called from `Start` and again from `ManagedUpdate`, so they run every frame on which `ManagedUpdate` does not return early for `inhibitQuit`. Adding a third animated home button would mean writing the block a third time.

I will keep both method names, since `Start` and `ManagedUpdate` call them, and reduce each to one call into a private helper that takes the button and the condition. The simplest version would pass the condition as a `bool`. That would run the model query before the null and component checks, even when the button is unassigned or has no animator. The current code never does that, and I don't want to change when these queries run. So the helper takes a `Func<bool>` and calls it only after both checks pass. `Func` comes from `System`, which is already imported. The lambdas capture nothing, so the compiler probably caches them and the per-frame call does not allocate.

The edge cases match the present code. With `challengeButton` null, nothing happens and `isAnyChallengeActive` is not called, as now. With a button but no `AnimAutoBase`, nothing happens and the query is again skipped. With both present and `canSpinWheel()` returning false, the prize button's animator ends up disabled, as now. The lookup still uses `GetComponent<Tether.AnimAutoBase>()` with the same fully qualified name.

Nothing outside these two methods needs to change. A play-mode test would pin down two cases: an assigned button with an animator follows the model result in both directions, and an unassigned button leaves the query uncalled.

@@ -152,21 +152,21 @@
     }
 
     void updateChallengeButton() {
-        if (challengeButton != null) {
-            var animRotate = challengeButton.GetComponent<Tether.AnimAutoBase>();
-            if (animRotate != null) {
-                animRotate.enabled = ChallengeModel.Instance.isAnyChallengeActive();
-            }
-        }
-    }
-
+        setButtonAnimating(challengeButton, () => ChallengeModel.Instance.isAnyChallengeActive());
+    }
 
     void updatePrizeButton() {
-        if (prizeButton != null) {
-            var animRotate = prizeButton.GetComponent<Tether.AnimAutoBase>();
-            if (animRotate != null) {
-                animRotate.enabled = PrizeWheelModel.Instance.canSpinWheel();
-            }
+        setButtonAnimating(prizeButton, () => PrizeWheelModel.Instance.canSpinWheel());
+    }
+
+    void setButtonAnimating(GameObject button, Func<bool> shouldAnimate) {
+        if (button == null) {
+            return;
+        }
+
+        var animRotate = button.GetComponent<Tether.AnimAutoBase>();
+        if (animRotate != null) {
+            animRotate.enabled = shouldAnimate();
         }
     }
 
